The logged-on users list covers the whole installation and shows each user once, under a single company. Companies that share an attachments path are represented only by the first of them. An administrator who wants to work on one company therefore cannot reliably find out who is in it.

Let clients ask for one company, by its ID, and get either the list of users active there or just how many there are. An unknown company, or one that cannot be checked, must be reported as a failure and not as nobody being active. The existing list must stay as it is.

The question an administrator has before touching a company is narrow: who is in it right now? UsersLoggedOnList answers a wider one, namely who is active anywhere, and it takes no arguments. A client that cares about one company has to fetch everything and filter on the company column, and the way the list is built makes that filter unreliable.

The clearest cause is the duplicate test on attachments paths. Paths are upper-cased, and a company is added to attachmentsPaths only when no earlier company already has the same path. The comment there says so itself: a later company on the same path is never reported as a user's company. For an overview that is a fair economy. For someone asking about that later company it is a wrong answer that looks like a right one.

Take companies 3 and 5, both with the same attachments path, and user 12 active against it. Today only company 3 goes into attachmentsPaths, so the list holds user 12 under company 3 and a client filtering for company 5 finds nobody. With the new call for company 5, company 3 is passed over before the duplicate test, company 5 is the one that is kept, and user 12 comes back under company 5.

There is a limit worth stating. The activity check works from a path, so two companies on one path probably cannot be told apart by any caller, and asking for 3 and then for 5 gives the same people. For planning work on a company that is the safe direction to err in, because it names people who may be affected and does not hide them. I put this in the summary of the new method so that nobody reads the answer as more precise than it is.

I considered changing the existing list so that it reports every company for every user. That would alter what current clients receive, possibly with several rows for one user, and I do not know that the result table allows that. An optional company argument on UsersLoggedOnList is no better, since it changes the operation's signature for existing SOAP clients, and an overload with the same name needs a separate message name in ASMX. Separate methods, UsersLoggedOnListByCompany and UsersLoggedOnCountByCompany, only add to the contract.

The logic should not be copied, though. I move the body under a private method, GetLoggedOnUsers, which takes a nullable company ID, and let the public methods call it. Null means every company, which is what UsersLoggedOnList passes. The logon check and the outer catch blocks move along with the body, so each public method stays a thin wrapper and all of them report failures through the same result header.

Inside the helper, the filter belongs at the top of the company loop, before the test for missing database name, server or path, and before the duplicate test. Filtering the finished rows instead would be simpler to write but would inherit the shared-path problem, and it would also check every other path for nothing. With the filter in the loop, at most one path is queried for a single company.

Failures need more care than in the full list. There, a path that cannot be checked is logged and skipped, so that one unreachable share does not spoil the rest. With one company there is no rest. Swallowing the exception would leave an empty list, which reads as permission to go ahead. So when a company is given, the inner catch rethrows before it logs, and the outer blocks log the exception once and fill the header.

The same reasoning applies to a company that cannot be checked in the first place. Suppose company 9 has an empty attachments path. The full list skips it, and if no other company is usable it returns an empty list, which stays so. For company 9 alone, the new code throws an InvalidOperationException that names the company and says which settings may be missing. The client gets null plus an error header, and the count method gives -1.

An ID that matches no company is a different mistake, so it gets its own message. Right after the company list is read, FindByCompanyID is asked for the ID, and a null answer raises an ArgumentException. For this to hold in every case, the early exit for having no candidate users has to apply only to the full list. Otherwise an unknown ID would come back as an empty list whenever all accounts are disabled or locked. With a valid company and no candidates the result is still empty, because there is nobody to put in it.

The count method exists because a client that only decides whether work can start has no use for a DataSet with names and addresses in it. It returns the number of rows from the same helper, so the two answers follow the same rules. Zero has to mean nobody, so failure needs another value, and -1 cannot be a real count. To read the rows without a cast, the helper returns LoggedOnUserList, which the public list methods hand out as a DataSet.

Some existing rules carry over on purpose. Only users who are neither disabled nor locked become candidates, so a person whose account is locked while a session is still open does not appear in the new answers either. The summaries say this. Users also start with company 0 in the map, which stands for not found, so a company whose ID is really 0 would come back empty. IDs probably start at 1, but that still has to be checked against the company table.

A few comments have to follow the code. The file header names UsersLoggedOnList as the one method with logic of its own, and the note in UserGetList names it as the caller that passes false. Both should now point at the shared helper. The remark about later companies on the same path is true only when every company is listed, so it needs that qualification.

Tests should pin down that UsersLoggedOnList gives the same rows as before, including only the first company for a shared path. For the new methods they should cover the second company on a shared path, a user active in two companies who shows up for each, and a valid company with nobody in it, which gives an empty list and 0. They should also cover an unknown ID, a company without a path and an activity check that throws. Each of those must give null or -1 with the result header set.

@@ -7,7 +7,8 @@
  * ResultInfo copied into the outgoing ResultInfoHeader. Any other exception is logged as unhandled
  * and wrapped in a new ResultInfo, and the method then returns a default such as null, 0, false or
  * -1. Callers must read the result header to tell a failure from an empty or negative answer, and
- * UsersLoggedOnList is the one method that combines several data sources with logic of its own.
+ * the logged-on user methods are the only ones that combine several data sources with logic of
+ * their own, which they share through GetLoggedOnUsers.
  */
 using System;
 using System.Data;
@@ -58,7 +59,7 @@
             // call and is reported through the catch blocks like any other failure.
             CheckLogonInfo();
 
-            // The boolean is passed straight to the DB layer. UsersLoggedOnList calls the same
+            // The boolean is passed straight to the DB layer. GetLoggedOnUsers calls the same
             // routine with false and then filters the rows itself.
             Sage.MMSAdmin.DBSchema.Users.UserList result = Sage.MMSAdmin.DBLayer.Users.UserGetList(true);
 
@@ -672,6 +673,53 @@
     [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
     public DataSet UsersLoggedOnList()
     {
+        // Null asks for every company.
+        return GetLoggedOnUsers(null);
+    }
+
+    /// <summary>
+    /// Lists users who are currently active in the given company, with the same columns as
+    /// UsersLoggedOnList. A user who is active in several companies is listed for whichever of
+    /// them is asked for. Companies that share an attachments path cannot be told apart, so each
+    /// of them reports the same users. An empty list means that no enabled, unlocked user is
+    /// active there. A company that does not exist or cannot be checked gives null, with the
+    /// reason in the result header.
+    /// </summary>
+    /// <param name="companyID">ID of the company to check</param>
+    /// <returns></returns>
+    [WebMethod()]
+    [SoapHeader("LogonInfoHeader", Direction = SoapHeaderDirection.In)]
+    [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
+    public DataSet UsersLoggedOnListByCompany(int companyID)
+    {
+        return GetLoggedOnUsers(companyID);
+    }
+
+    /// <summary>
+    /// Counts the users that UsersLoggedOnListByCompany would list for the given company.
+    /// </summary>
+    /// <param name="companyID">ID of the company to check</param>
+    /// <returns>Number of active users, or -1 if the company could not be checked</returns>
+    [WebMethod()]
+    [SoapHeader("LogonInfoHeader", Direction = SoapHeaderDirection.In)]
+    [SoapHeader("ResultInfoHeader", Direction = SoapHeaderDirection.Out)]
+    public int UsersLoggedOnCountByCompany(int companyID)
+    {
+        LoggedOnUserList users = GetLoggedOnUsers(companyID);
+        // Null means failure. It must not turn into 0, which says that nobody is active.
+        if (users == null)
+            return -1;
+        return users.User.Rows.Count;
+    }
+
+    /// <summary>
+    /// Does the work for the logged-on user methods, including the logon check and the error
+    /// reporting through the result header. It returns null only on failure.
+    /// </summary>
+    /// <param name="companyID">The only company to check, or null to check all of them</param>
+    /// <returns></returns>
+    private LoggedOnUserList GetLoggedOnUsers(int? companyID)
+    {
         try
         {
             CheckLogonInfo();
@@ -694,16 +742,28 @@
                     (user.IsIsLockedNull() || user.IsLocked <= 0))
                     usersToCheckState.Add(user.UserID, 0);
             // With no candidate users, nobody can be active, so the empty list is returned without
-            // reading companies.
-            if (usersToCheckState.Count == 0)
+            // reading companies. When one company is asked for, the companies are still read, so
+            // that an unknown or unusable company is always reported.
+            if (usersToCheckState.Count == 0 && !companyID.HasValue)
                 return result;
 
             //get companies (for subscribing later)
             var resCompanyGetList = Sage.MMSAdmin.DBLayer.Companies.CompanyGetList();
+
+            // An unknown company is a failure. An empty list would read as nobody being active.
+            if (companyID.HasValue &&
+                resCompanyGetList.tblCompany.FindByCompanyID(companyID.Value) == null)
+                throw new ArgumentException("Company " + companyID.Value + " does not exist.");
 
             var attachmentsPaths = new Dictionary<int, string>();
             foreach (var company in resCompanyGetList.tblCompany)
             {
+                // When one company is asked for, all others are passed over here, before the
+                // duplicate path test below. A company that shares its path with an earlier one
+                // is therefore still checked under its own id.
+                if (companyID.HasValue && company.CompanyID != companyID.Value)
+                    continue;
+
                 // Skips a company when its database name, database server or attachments path is
                 // null or empty, because such a company cannot be checked.
                 if (company.IsCompanyDBNameNull() ||
@@ -718,16 +778,24 @@
                 // paths that differ only in case share one activity check.
                 var attachmentsPath = company.CompanyAttachmentsUNC.ToUpper();
 
-                // Only the first company with a given path is kept, keyed by its id. A later
-                // company on the same path is never reported as a user's company, and
+                // Only the first company with a given path is kept, keyed by its id. When every
+                // company is listed, a later company on the same path is never reported as a
+                // user's company. When one company is asked for, no other company gets this far.
                 // ContainsValue scans every entry on each test.
                 if (!attachmentsPaths.ContainsValue(attachmentsPath))
                     attachmentsPaths.Add(company.CompanyID, attachmentsPath);
             }
 
-            // With no usable path there is nothing to query, so the empty list goes back.
+            // With no usable path there is nothing to query. For a single company this means that
+            // the question cannot be answered, so it is a failure. For the full list the empty
+            // list goes back.
             if (attachmentsPaths.Count == 0)
+            {
+                if (companyID.HasValue)
+                    throw new InvalidOperationException("Company " + companyID.Value +
+                        " is missing its database name, database server or attachments path, so its users cannot be checked.");
                 return result;//only dummy companies, non of live users
+            }
 
             //for each DB check who is using it
             foreach (var attachmentsPath in attachmentsPaths)
@@ -752,6 +820,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // A single company has no other paths to go on with, and an empty list would
+                    // read as nobody being active. The failure is passed to the outer catch
+                    // blocks, which log it and fill the result header.
+                    if (companyID.HasValue)
+                        throw;
+
                     // A failure on one path is logged and that path is skipped, so one unreachable
                     // share does not fail the whole list.
                     Logging.UnhandledException(ex);
